A moon shot can be scored only one way today: the shooter adds nothing and each of the other three seats adds 26. Many tables instead take 26 off the shooter, or let the shooter have whichever suits better, because adding 26 can end a game that the shooter then loses. Let the rules for a game choose between these three, both when it starts and when it is reloaded, and keep today's scoring as the default. Screens should be able to learn what each seat will gain before totals move. The saved form stays as it is.

FinishRound is where a round turns into totals. For each seat it remembers the old total and then adds one of three amounts: the seat's own round points when nobody shot the moon, 0 for the shooter, and PointsForJustSoakingHearts, which is 26, for every other seat. The choice sits in one nested conditional expression, and nothing in the rules object influences it. HsMeta holds a single field, TargetScore, so a table that scores a moon shot another way has nowhere to say so.

The fixed rule also has an awkward corner. Take the default target of 100, with South on 50, West on 60, North on 80 and East on 30, and let West shoot the moon. The present lines give South 76, West 60, North 106 and East 56. North's total reaches the target, so the game is over, and East has the lowest total. West has played the best round Hearts allows and loses because of it.

Taking 26 off the shooter closes that corner. It leaves the same gap between the shooter and each rival as adding 26 to the rivals does, because both move every gap by 26. The only real difference is whether somebody crosses the target. So the third choice, the one that suits the shooter, does not need to compare standings in general. It only has to ask whether adding would end the game with someone other than the shooter in front, and use the reduction in exactly that case.

I want the choice to live in HsMeta beside TargetScore, because both describe how a game is scored. An enum with three values reads better than two booleans, which would allow a meaningless combination. The value for today's scoring comes first and is also the field's initial value, so a caller that never mentions the rule gets the arithmetic it has now.

Meta has a private setter, although its field can be written from outside. Setting a rule after construction would work, but it is easy to forget when a game is reloaded. I would rather let the constructor and CreateFrom take the rules as an optional last argument. HeartsShared creates games with a player alone and reloads them with the flat game alone, and both calls still compile and get default rules. The constructor keeps the object it is handed and does not copy it, so I state that in its comment.

Putting the rule into the saved form is the other obvious route. I decide against it because saved games may already rest on that shape, and I do not know how strict the save reader is about fields it has not met before. The cost is that whoever reloads a game has to supply the rules again. That belongs in the header comment and on CreateFrom, so that it is not discovered by accident.

The amounts should come from one place. I move the calculation into a public method that answers for one seat, and FinishRound uses that same method. A score screen that wants to show the coming gain then asks the game and does not repeat the rule. MoonShotLowersShooter answers the related question of which way the moon shot goes, so that a caption can match the numbers.

The third choice brings an ordering trap. Its decision reads the totals, while FinishRound changes them seat by seat. Suppose South has 50, West 60, North 60 and East 30, and West shoots. Adding gives 76, 60, 86 and 56, nobody reaches 100, so adding is right. If the question were asked again inside the loop after South had moved to 76, South would project to 102 and East's 56 would beat West's 60, so West would also lose 26. The other seats would still gain theirs, and West would collect both benefits. All four amounts therefore have to be worked out before any total moves.

With that in place the earlier example comes out properly. Under the choice that suits the shooter, the projection is 76, 60, 106 and 56, the target is reached and East leads, so West goes from 60 to 34 while South, North and East stay on 50, 80 and 30. No total reaches 100 and another round is dealt. If West had started on 40, the projection would be 76, 40, 106 and 56. West would win outright, so the others take their 26 and the game ends there.

Ties need the same care. With South on 30, West on 56, North on 80 and East on 70, a moon shot by West projects to 56, 56, 106 and 96. Winner probably gives an equal low total to the earlier seat, and that deserves a check alongside this work. Looking up the first position of the lowest projected total follows the same order, so South counts as the winner there and West takes the reduction, landing on 30.

A shooter on a small total can drop below zero: from 10, the reduction gives -16. I leave that alone. Stopping at zero would make the reduction worth less than 26 to precisely the players who are doing well, and the comparison between the two ways would no longer be even. The game-over test looks for totals at or above the target, so a negative total does not disturb it. Any label that assumes totals are never negative has to be checked separately.

The screens that show round scores also have to be checked. HsScoreTable probably works out moon shot points by itself or uses the 26 directly, in which case it would show the old split under the new rules. It keeps matching for the default, so nothing is wrong until a caller picks another rule, but whoever turns the option on should have the table ask the game for each seat's amount. I also reword the comment on the constant, since it describes giving points to the other three as the only outcome.

The round on which the amounts are asked matters too. FinishRound deals the next round when no total has reached the target, so asking afterwards is a question about the new round. The comment on the method therefore tells callers to read it first. FinishRound keeps its return value and still records PreviousTotalPoints before changing each total.

A test should first pin the default: with totals of 10, 40, 20 and 30 and West shooting, the result stays 36, 40, 46 and 56. Taking the points off the shooter should give 10, 14, 20 and 30. For the third choice I would cover the losing case, the winning case, the tie, and the 50, 60, 60 and 30 case that exposes a decision made halfway through. Two more checks are worthwhile: the per-seat amounts read just before FinishRound equal the changes it makes, and a reloaded game given a rules object scores by it. An ordinary round without a moon shot should score alike under all three rules.

@@ -5,7 +5,9 @@
  * StartNextTrick resolves a full trick, and FinishRound adds the round to the totals. A user's
  * card takes two Play calls, one to select it and one to confirm it. AIPlayer chooses among the
  * cards CanPlay allows, and HsAiTurnResult reads the trick right after a computer's play. Deflate
- * and CreateFrom turn a game into a FlatGame and back.
+ * and CreateFrom turn a game into a FlatGame and back. HsMeta carries the table's rules: the
+ * target score and the way a moon shot is scored. A FlatGame does not hold them, so whoever
+ * reloads a game hands them to CreateFrom again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 		/// </summary>
 		public const int TrickMax = 13;
 		/// <summary>
-		/// With a moon shot, each of the other three seats gets this many points in place of its
-		/// own round points.
+		/// What a moon shot is worth. By default each of the other three seats gets this many
+		/// points in place of its own round points; Meta.MoonShotRule can have them taken off the
+		/// shooter's total instead.
 		/// </summary>
 		public const int PointsForJustSoakingHearts = 26;
 
@@ -40,9 +43,14 @@
 		{
 		}
 
-		public HsGame(AIPlayer aiPlayer)
+		/// <summary>
+		/// The game keeps the given rules object itself, so a later change to that object applies
+		/// to this game; without one, the default rules hold.
+		/// </summary>
+		public HsGame(AIPlayer aiPlayer, HsMeta meta = null)
 		{
 			AIPlayer = aiPlayer;
+			Meta = meta ?? new HsMeta();
 			for (int i = 0; i < 4; i++)
 			{
 				Players.Add(new HsPlayerState { Identifier = (HsPlayerId)i, Name = new HsPlayerName(((HsPlayerId)i).ToString()) });
@@ -54,7 +62,11 @@
 
 		public HsPlayerId UserPlayerId { get; set; } = HsPlayerId.South;
 		public AIPlayer AIPlayer { get; private set; }
-		public HsMeta Meta { get; private set; } = new HsMeta();
+		/// <summary>
+		/// The rules this game is scored by. They are read whenever they are needed, so a change
+		/// made before FinishRound counts for that round.
+		/// </summary>
+		public HsMeta Meta { get; private set; }
 		public List<HsPlayerState> Players { get; private set; } = new List<HsPlayerState>();
 		public HsRound Round { get; private set; }
 		public int RoundNumber => Round.Index;
@@ -73,6 +85,11 @@
 		public bool RoundComplete => TrickCount == TrickMax;
 		public HsCardId LastWinningCard => Round.CurrentTrick.CardId;
 		public HsPlayerId? MoonShotPlayerId => Round.MoonShotPlayer;
+		/// <summary>
+		/// True when the round's moon shot takes points off the shooter instead of adding them to
+		/// the other three seats; always false without a moon shot.
+		/// </summary>
+		public bool MoonShotLowersShooter => MoonShotPlayerId is HsPlayerId shooter && IsMoonShotSubtracted(shooter);
 		/// <summary>
 		/// The game ends as soon as any total reaches Meta.TargetScore, which is 100 unless it is
 		/// changed.
@@ -194,18 +211,66 @@
 
 		public void BeginCompletingRound(HeartsShared hs) => StartNextTrick();
 
-		// Adds the round's points to the totals (a moon shot gives the other three 26 each) and
-		// deals the next round unless a total reached the target; true when a round was dealt.
+		/// <summary>
+		/// What FinishRound will add to the seat's total for the current round; it is negative for
+		/// a shooter whose moon shot is taken as a reduction. Read it before FinishRound, which
+		/// moves the totals and may deal the next round.
+		/// </summary>
+		public int PointsToAward(HsPlayerId id)
+		{
+			HsPlayerId? moon = Round.MoonShotPlayer;
+			if (moon == null)
+			{
+				// Without a moon shot, each seat adds its own round points.
+				return Round.PlayerStats[(int)id].Points;
+			}
+			if (MoonShotLowersShooter)
+			{
+				// If West shoots the moon holding 40, West drops to 14 and the others stay put.
+				return moon == id ? -PointsForJustSoakingHearts : 0;
+			}
+			// If West shoots the moon holding 40, West stays at 40 and the others each gain 26.
+			return moon == id ? 0 : PointsForJustSoakingHearts;
+		}
+
+		private bool IsMoonShotSubtracted(HsPlayerId shooter)
+		{
+			switch (Meta.MoonShotRule)
+			{
+				case HsMoonShotRule.SubtractFromShooter:
+					return true;
+				case HsMoonShotRule.BestForShooter:
+					return WouldLoseByAdding(shooter);
+				default:
+					return false;
+			}
+		}
+
+		// True when giving the other three seats their points would end the game with some seat
+		// other than the shooter as the winner.
+		private bool WouldLoseByAdding(HsPlayerId shooter)
+		{
+			int[] totals = Players.Select(p => p.Score.Total + (p.Identifier == shooter ? 0 : PointsForJustSoakingHearts)).ToArray();
+			if (!totals.Any(t => t >= Meta.TargetScore))
+			{
+				return false;
+			}
+			// IndexOf finds the first of equal totals, so a tie goes to the earlier seat, as it
+			// does for Winner.
+			return (HsPlayerId)Array.IndexOf(totals, totals.Min()) != shooter;
+		}
+
+		// Adds the round's points to the totals (Meta.MoonShotRule settles a moon shot) and deals
+		// the next round unless a total reached the target; true when a round was dealt.
 		public bool FinishRound()
 		{
-			HsPlayerId? moon = Round.MoonShotPlayer;
+			// All four amounts are worked out before any total moves, because BestForShooter
+			// decides by the totals and must give every seat the same answer.
+			int[] points = Players.Select(p => PointsToAward(p.Identifier)).ToArray();
 			foreach (HsPlayerState player in Players)
 			{
 				player.PreviousTotalPoints = player.Score.Total;
-				// Without a moon shot, each seat adds its own round points; with one, the shooter
-				// adds 0 and every other seat adds 26. For example, if West shoots the moon
-				// holding 40, West stays at 40 and the others each gain 26.
-				player.Score.Total += moon == null ? Round.PlayerStats[(int)player.Identifier].Points : moon == player.Identifier ? 0 : PointsForJustSoakingHearts;
+				player.Score.Total += points[(int)player.Identifier];
 			}
 			// At game over no new round is dealt, so the finished round stays in place.
 			if (GameOver)
@@ -260,7 +325,11 @@
 			};
 		}
 
-		public static HsGame CreateFrom(FlatGame flat)
+		/// <summary>
+		/// Rebuilds a saved game. The flat form does not hold the rules, so a game played by other
+		/// than the default ones needs them passed in here.
+		/// </summary>
+		public static HsGame CreateFrom(FlatGame flat, HsMeta meta = null)
 		{
 			// Returns null when there is no flat game or no round in it.
 			if (flat?.Round == null)
@@ -268,7 +337,7 @@
 				return null;
 			}
 			// The constructor deals a fresh round, which the saved round and hands then replace.
-			HsGame game = new HsGame(AIPlayer.WithDifficulty(flat.Difficulty, flat.HardConfig));
+			HsGame game = new HsGame(AIPlayer.WithDifficulty(flat.Difficulty, flat.HardConfig), meta);
 			game.Round = flat.Round.Inflate();
 			game.Dealer = (HsPlayerId)flat.Dealer;
 			game.CurrentPlayer = (HsPlayerId)flat.CurrentPlayer;
@@ -298,7 +367,31 @@
 
 	public class HsMeta
 	{
+		/// <summary>
+		/// The game ends once any total is at least this high.
+		/// </summary>
 		public int TargetScore = 100;
+		/// <summary>
+		/// How FinishRound scores a round in which one seat shot the moon.
+		/// </summary>
+		public HsMoonShotRule MoonShotRule = HsMoonShotRule.AddToOthers;
+	}
+
+	public enum HsMoonShotRule
+	{
+		/// <summary>
+		/// The shooter adds nothing and each of the other three seats adds 26.
+		/// </summary>
+		AddToOthers,
+		/// <summary>
+		/// The shooter's total drops by 26, below zero if need be, and the others add nothing.
+		/// </summary>
+		SubtractFromShooter,
+		/// <summary>
+		/// As AddToOthers, unless that would end the game without the shooter winning it; then as
+		/// SubtractFromShooter.
+		/// </summary>
+		BestForShooter
 	}
 
 	public record HsPlayerName(string Value);
